The HUD clock does not sit where it is meant to. Its icon and text are centred in the middle of the clock's box instead of hanging from its top. The text is left-aligned, and at normal font sizes it wraps or gets cut off inside a narrow box. The text should be one centred line directly under the icon, or at the top when the icon is hidden.

`Create` anchors the root by its top centre, 10 units below the top of the HUD. The two children get only a bare `RectTransform`, so they keep Unity's defaults: anchors and pivot at (0.5, 0.5) and a 100×100 box. A new `Text` also defaults to upper-left alignment, wrapping horizontally and truncating vertically. `Refresh` then moves the text down by the icon size to put it below the icon. That offset is measured from the middle of the root's 100-unit-high box, not from its top.

Take an icon size of 32. Today the icon's centre sits 50 units below the root's top, so it spans 34 to 66 units down. The text box is centred 82 units down, so it spans 32 to 132 units down. Its first line starts at 32 units down, overlapping the icon, and is pushed to the box's left edge. A string like "Day 12  08:30  14:22" at font size 28 is probably wider than 100 units, so it wraps, and later lines can be clipped.

I want both children anchored and pivoted at their top centre, at position zero. Then the icon's top lines up with the clock's top, and the `-size` offset in `Refresh` means exactly "one icon-height below". With size 32 the icon spans 0 to 32 units down and the text starts at 32. With the icon hidden, the text starts at 0. The text also needs upper-centre alignment and overflow in both directions, so it stays one centred line at any font size. That beats giving the text a fixed `sizeDelta`, which would need recalculating whenever `CE_ClockHud_FontSize` or the parts change.

The anchoring is identical for both children, so I put it in one small private helper placed after `Refresh`, rather than writing the three-way assignment twice. `Refresh` itself needs no change: the comment saying the icon sits above the text becomes true. Nothing outside the class depends on these children. A test or visual check should confirm three things: the icon touches the clock's top edge, the text starts exactly one icon-height below it, and with the icon off the text starts at the top and stays on one centred line.

@@ -29,8 +29,13 @@
             rect.anchoredPosition = new Vector2(0f, -10f);
             _icon = new GameObject("Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             _icon.transform.SetParent(rect, false);
+            AnchorToTopCentre(_icon.rectTransform);
             _text = new GameObject("Text", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             _text.transform.SetParent(rect, false);
+            AnchorToTopCentre(_text.rectTransform);
+            _text.alignment = TextAnchor.UpperCenter;
+            _text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _text.verticalOverflow = VerticalWrapMode.Overflow;
         }
 
         private static void Refresh(EnvMan environment)
@@ -61,6 +66,15 @@
             _icon.rectTransform.sizeDelta = new Vector2(size, size);
         }
 
+        /// <summary>
+        /// Hangs a child from the top centre of the clock, so offsets are measured down from its top edge.
+        /// </summary>
+        private static void AnchorToTopCentre(RectTransform rect)
+        {
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+        }
+
         [HarmonyPatch(typeof(Hud), "Update")]
         private static class Patch_Hud_Update
         {
